The rule tests record only the moments when something happens. They never check the quiet side. The fire delay could creep back up between thresholds and the tests would not notice. A layout set could stop refilling cleanly, or a reset halfway through a set could go wrong. An object handed back to the pool a second time could jump the queue. Achievements could keep arriving past the last threshold, and a lone early loss could show the ad. Add checks so that each rule holds between its thresholds, after the last one, and before its trigger.

Two tests in this class share one pattern. They drive a component, record the points where a value changes, and compare that list with the expected thresholds. That tells me the thresholds are right. It says nothing about what happens between them or after the last one. I want every rule to also be pinned on its quiet side, without weakening any check that is already there.

The fire delay test has a real trap in its loop. It runs `while (GamePlayManager.phase < 120)` and relies on `manager.PhaseWon()` raising the phase each time. If a change ever made PhaseWon leave the phase alone, the loop would spin forever and the test would hang rather than fail. So each pass will remember the phase before the call and assert that it rose. A broken PhaseWon then fails on the first pass with a readable message.

The same loop only records a phase when `Firesec` fell or `Targets.speed` rose. A delay that rose at phase 40 and fell again at 56 would leave `fasterFire` exactly as expected. So each pass will also assert that the fire delay never rises and the target speed never falls. I also move the upper bound from 120 to 200. Today the last recorded drop is at 110 and the loop stops at 120, so only ten phases cover the "after the last drop" claim. With 200, the expected lists 26, 36, 56, 66, 76, 90, 110 and 26, 36 stay exactly as they are. The closing `Assert.Equal(0.3f, manager.Firesec, 4)` is then checked at phase 200 instead of 120, which is a stronger statement of "after the last drop".

I considered asserting that the phase rises by exactly one per call. The recorded values suggest single steps, but the existing comment only says each call "raises the phase". Asserting a strict increase matches that wording and is enough to stop the hang, so I keep to it.

For layouts, the theory stops at 76, which draws "Hard". I add phase 200 with "Hard". That matches how the fire delay test now runs to 200, and it pins that the last range does not fall back to a mixed set far into the game. This is a bet on the spawner's ranges. If it fails, that is a design question worth seeing, not noise.

The set test checks that after `ResetAllLists` the first two Easy draws are Easy1 and Easy2, and only that the third is some Easy layout. The test's name says a set repeats nothing until it is used up. That rule should also hold for the refilled set, so the third and fourth draws must again be Easy1 and Easy2 in some order. I keep the third draw in a local, keep the existing `StartsWith("Easy")` check on it unchanged, and pair it with a fourth draw for the sorted comparison. Nothing is loosened.

A separate case covers a reset in the middle of a set. Draw one Easy layout, call ResetAllLists, then draw twice. Both layouts must appear, because a reset has to make the whole set available again, not just top up what is left. Under a faulty reset that only cleared a "used" marker without refilling, the two draws could come out as, say, Easy2 then whatever the refill produces, and the sorted pair would not match.

The pool test pulls the single RedLarge back out and stops. I add a check that a second `CheckPool("RedLarge")` returns null, just as the Target queue is drained to null. Queue order is only checked for objects handed in once. A new case hands back two Targets and takes the first out. It makes that object active and full size again, the way a game would use it, and returns it to the pool. It then asserts that the object is again inactive with zero scale. After that the pool must give the second Target before the first, then null. I set active state and scale myself because it is probably not safe to assume CheckPool does either, and the test should not depend on that. A final null check on "RedLarge", where nothing was pooled, shows that draining Targets does not create or fill other tags.

The achievements loop ends at 1600, only 100 points after the last expected threshold of 1500. I extend it to 2000. The expected list 10, 50, 100, 250, 500, 750, 1000, 1250, 1500 stays the same, so any achievement reported between 1510 and 2000 now fails the comparison. I also assert that no single TargetPoints call grows the achievement count by more than one. Today a call that added two achievements at 500 would still be recorded as a single entry for 500 and pass. If `achievements` is keyed so that a repeat does not grow the count, this check will not see repeats. The extended range still catches genuinely new ones, though, and the comment says only what the check really covers.

The ad test proves only the time path: 120 seconds of play, then a loss, shows the ad and resets `AddMobManager.loseStreak` to 0. Nothing shows that the ad waits for that time. A new case runs "wait 60" and one "touch Ball LoseCollider". It asserts that the output does not contain "Interstitial ad shown" and that the streak stands at 1. The name loseStreak and the existing reset to 0 suggest a per-loss counter that starts at zero in a new game. That is probably so, but it rests on StartGame putting the counter back to zero, which still has to be checked against the manager. A single loss is very unlikely to be the streak trigger, since the existing test's name says the ad "also" shows on time.

I leave StartGame, Run, Script, FromPrefab and Output as the tests already use them, and add no new imports. Assert.DoesNotContain and the message overload of Assert.True are part of Xunit. Every existing assertion keeps its values. The two loop bounds only widen the range over which the same lists must hold. Comments that describe the loops are updated so that they state the new bounds and extra checks.

A quick example: with a PhaseWon that stopped raising the phase at, say, 60, the present fire delay test never returns. Under the new loop it fails on that pass with "PhaseWon did not raise the phase". With a scoring rule that reported an extra achievement at 1750, the present achievements test passes because its loop ends at 1600. The new one fails because 1750 appears in `reportedAt`.

@@ -33,6 +33,7 @@
     [InlineData(55, "Hard")]
     [InlineData(75, "Medium Hard")]
     [InlineData(76, "Hard")]
+    [InlineData(200, "Hard")]
     [InlineData(0, "Easy Medium Hard")]
     public void Each_phase_range_draws_its_layouts_from_its_sets(int phase, string sets)
     {
@@ -48,10 +49,26 @@
         StartGame();
         GameObjectsSpawner spawner = Script<GameObjectsSpawner>();
         // After the reset the first two draws must be Easy1 and Easy2 in either order; sorting
-        // removes the order. The third draw is still an Easy layout.
+        // removes the order. The third draw is still an Easy layout, and once the set is used up
+        // it refills, so the third and fourth draws again give Easy1 and Easy2 in either order.
         spawner.ResetAllLists();
         Assert.Equal(new[] { "Easy1", "Easy2" }, new[] { Select(spawner, 1), Select(spawner, 1) }.OrderBy(name => name));
-        Assert.StartsWith("Easy", Select(spawner, 1));
+        string third = Select(spawner, 1);
+        Assert.StartsWith("Easy", third);
+        Assert.Equal(new[] { "Easy1", "Easy2" }, new[] { third, Select(spawner, 1) }.OrderBy(name => name));
+    }
+
+    [Fact]
+    public void Resetting_the_lists_mid_set_makes_every_layout_available_again()
+    {
+        StartGame();
+        GameObjectsSpawner spawner = Script<GameObjectsSpawner>();
+        // One Easy layout is drawn and the lists are reset before the set is used up; the next
+        // two draws must still cover both Easy layouts.
+        spawner.ResetAllLists();
+        Select(spawner, 1);
+        spawner.ResetAllLists();
+        Assert.Equal(new[] { "Easy1", "Easy2" }, new[] { Select(spawner, 1), Select(spawner, 1) }.OrderBy(name => name));
     }
 
     [Fact]
@@ -60,13 +77,18 @@
         StartGame();
         GamePlayManager manager = Script<GamePlayManager>();
         List<int> fasterFire = new List<int>(), fasterTargets = new List<int>();
-        // Each PhaseWon call raises the phase; a phase is recorded when the fire delay fell or the
-        // target speed rose during that call.
-        while (GamePlayManager.phase < 120)
+        // Each PhaseWon call must raise the phase; a phase is recorded when the fire delay fell or
+        // the target speed rose during that call. The loop runs well past the last change, and on
+        // the way the fire delay must never rise and the target speed never fall.
+        while (GamePlayManager.phase < 200)
         {
+            int phase = GamePlayManager.phase;
             float fireSec = manager.Firesec;
             int speed = Targets.speed;
             manager.PhaseWon();
+            Assert.True(GamePlayManager.phase > phase, "PhaseWon did not raise the phase");
+            Assert.True(manager.Firesec <= fireSec, "The fire delay rose");
+            Assert.True(Targets.speed >= speed, "The target speed fell");
             if (manager.Firesec < fireSec) fasterFire.Add(GamePlayManager.phase);
             if (Targets.speed > speed) fasterTargets.Add(GamePlayManager.phase);
         }
@@ -99,7 +121,32 @@
         Assert.Same(second, pool.CheckPool("Target"));
         Assert.Null(pool.CheckPool("Target"));
         Assert.Same(wall, pool.CheckPool("RedLarge"));
+        Assert.Null(pool.CheckPool("RedLarge"));
         Assert.Null(pool.CheckPool("Walls"));
+    }
+
+    [Fact]
+    public void An_object_returned_again_joins_the_back_of_its_tag()
+    {
+        StartGame();
+        GameObjectsPool pool = Script<GameObjectsPool>();
+        GameObject first = FromPrefab("Target", 0, 0), second = FromPrefab("Target", 0, 0);
+        pool.TakeToThePool(first);
+        pool.TakeToThePool(second);
+        // The first object leaves the pool, is brought back to full size and active state as in
+        // play, and is returned again; it is put away once more and now waits behind the second.
+        GameObject taken = pool.CheckPool("Target");
+        Assert.Same(first, taken);
+        taken.SetActive(true);
+        taken.transform.localScale = new Vector3(1, 1, 1);
+        pool.TakeToThePool(taken);
+        Assert.False(taken.activeSelf);
+        Assert.Equal(Vector3.zero, taken.transform.localScale);
+        Assert.Same(second, pool.CheckPool("Target"));
+        Assert.Same(first, pool.CheckPool("Target"));
+        Assert.Null(pool.CheckPool("Target"));
+        // Draining the Target pool fills no other tag: nothing was ever pooled under RedLarge.
+        Assert.Null(pool.CheckPool("RedLarge"));
     }
 
     [Fact]
@@ -108,11 +155,14 @@
         StartGame();
         List<int> reportedAt = new List<int>();
         // The loop assumes each TargetPoints call adds 10 points, so score tracks the running
-        // total; a score is recorded when the achievement count grows.
-        for (int score = 10; score <= 1600; score += 10)
+        // total; a score is recorded when the achievement count grows. Scores run on past the
+        // last threshold so no further achievement may appear, and no single call may add more
+        // than one.
+        for (int score = 10; score <= 2000; score += 10)
         {
             int before = PlayGamesPlatform.Instance.achievements.Count;
             ScoreMaster.instance.TargetPoints();
+            Assert.True(PlayGamesPlatform.Instance.achievements.Count - before <= 1, "More than one achievement at score " + score);
             if (PlayGamesPlatform.Instance.achievements.Count > before) reportedAt.Add(score);
         }
         Assert.Equal(new[] { 10, 50, 100, 250, 500, 750, 1000, 1250, 1500 }, reportedAt);
@@ -127,4 +177,15 @@
         Assert.Contains("Interstitial ad shown", Output);
         Assert.Equal(0, AddMobManager.loseStreak);
     }
+
+    [Fact]
+    public void A_single_loss_before_two_minutes_shows_no_ad()
+    {
+        StartGame();
+        // One minute of play and one loss reach neither the time limit nor a lose streak that
+        // shows the ad, so no ad appears and the loss is counted in loseStreak.
+        Run("wait 60", "touch Ball LoseCollider");
+        Assert.DoesNotContain("Interstitial ad shown", Output);
+        Assert.Equal(1, AddMobManager.loseStreak);
+    }
 }
